GetStoreType turns any bounded EDM string into char or varchar of the requested length, and any bounded binary into binary or varbinary, however large that length is. The only switch to longtext or longblob happens for unbounded values. A model property with a length past what MySQL's char, varchar, binary or varbinary columns can hold therefore maps to a column definition the server rejects. The mapping should respect the largest MaxLength each store type declares in the provider manifest. A length that does not fit should fall through to the next larger form, ending at longtext or longblob.

Today GetStoreType reads MaxLength through TypeMapper.GetFacetValueOrDefault and reads FixedLength from the facets, then makes one decision per kind. For strings, a maxLength of int.MaxValue gives longtext. Anything else gives char when isFixed is true and varchar otherwise, always with the requested length. Binaries follow the same pattern with longblob, binary and varbinary. The length itself is never compared with anything except int.MaxValue.

That is the weakness. MySQL's store types have hard upper bounds. A char column holds at most 255 characters and a binary column at most 255 bytes, and varchar and varbinary are capped by the row size. A conceptual model can ask for any length, so a property declared as a fixed string of 300 becomes char of 300, and a variable string of a few hundred thousand characters becomes a varchar of that size. Neither is a type the server accepts.

The manifest already knows these bounds, or at least is the right place to know them. The base class loads the store types from the embedded ProviderManifest.xml, and each store primitive type carries FacetDescriptions. For the sized types those descriptions include a MaxLength description whose MaxValue is the largest length the type allows. Reading that value keeps the limits in one place, the same XML that defines the types. Writing literal numbers into this method would mean two sources that can drift apart. They would also need a guess about the character set to turn varchar's byte limit into a character count, and the manifest has probably already settled that.

So I want a small private check. Given a store type name and a length, it looks up StoreType(name), walks its FacetDescriptions for the one named MaxLength, and reports whether the length is at most its MaxValue. If the type declares no MaxLength description, or one without a MaxValue, any length fits. This is deliberately lenient: a store type the manifest leaves unbounded keeps exactly today's behaviour. FacetDescription, FacetName and MaxValue all come from System.Data.Metadata.Edm, which the file already imports, so nothing new is needed.

With that check, the string branch becomes a cascade. An unbounded string still goes straight to longtext. A bounded string goes to char only when FixedLength is true and the length fits char. Otherwise it goes to varchar when the length fits varchar, and otherwise it falls through to longtext. The binary branch mirrors this with binary, varbinary and longblob. Both the char and binary results keep the fixed flag set to true as before, and the variable forms keep it false.

I considered simply clamping the length to the type's maximum. That quietly changes the size the model asked for and can truncate data. I also considered throwing when a fixed length is too long. But the existing code already degrades gracefully for unbounded values by picking the long form, and falling through to the next larger type is the same idea applied one step earlier. It also matches what other providers do when a fixed length is too big: use a variable type that can hold the data.

One consequence a caller can notice is that a fixed-length request past char's maximum now comes back as a variable-length varchar, with FixedLength false on the returned usage. The same holds for binary turning into varbinary. This is the only way to hold the data in MySQL, so it is the intended outcome, but the comments must say so. Likewise, a bounded length past varchar's or varbinary's maximum now comes back as longtext or longblob with no MaxLength facet, just like the unbounded case.

Here is an example. Suppose the manifest gives char a largest MaxLength of 255, which is probably what it declares since that is MySQL's own limit. An EDM string with MaxLength 300 and FixedLength true today yields char with MaxLength 300. Under the new lines, the char check fails, varchar accepts 300, and the result is varchar with MaxLength 300 and FixedLength false. An EDM string with MaxLength 100 and FixedLength true still yields char of 100 under both versions, because 100 fits. That is the example the existing comment gives, and it stays valid.

A second example concerns binaries. An EDM binary with MaxLength 100000 and no FixedLength facet today yields varbinary of 100000. If the manifest caps varbinary below that, the new code skips varbinary and returns longblob with fixed set to false, the same as an unbounded binary. If the manifest declares no cap for varbinary, nothing changes and varbinary of 100000 comes back as before.

Edge cases: a length exactly equal to the declared MaxValue must fit, so the comparison is less-than-or-equal. The int.MaxValue sentinel is tested first, so an unbounded value never reaches the limit checks. isFixed is computed exactly as before from the FixedLength facet, so a missing or null facet still means variable. Only its use changes, and I will extend the comment above it to say that fixed store types are used only for lengths they can hold. Unicode stays true on every string result, as today.

GetEdmType does not need to change. It maps from a store type whose facets already came from the store, so its MaxLength is within the store type's range by construction. The decimal branch and GetDecimalFacets are untouched too. This matters because the command tree translator calls GetDecimalFacets directly to build casts, and it must keep getting the same precision and scale. The provider services only construct the manifest and return its token, which is also unaffected.

The header comment at the top of the file describes GetStoreType as choosing among fixed, variable and long forms. I will add that the choice now also weighs the largest lengths the manifest declares. The string and binary case comments will be rewritten to describe the cascade rather than the old two-way split. Together with the new helper and the two reworked branches, that covers every place the change touches, all for the one purpose.

A test should pin down several things for both strings and binaries. A fixed length equal to char's maximum stays char. One more than that becomes varchar and is not fixed. A length equal to varchar's maximum stays varchar, and one more becomes longtext with no MaxLength facet. The same boundaries should be checked for binary, varbinary and longblob. An unbounded value should still map to longtext or longblob regardless of FixedLength.

@@ -3,8 +3,9 @@
  * and facets that the base class reads from an XML resource embedded in the assembly. GetEdmType
  * looks a store type up by its lowercased name and carries over its length or decimal facets.
  * GetStoreType picks a store type by primitive kind, choosing among fixed, variable and long forms
- * for strings and binaries. Both rely on TypeMapper for MaxLength and on GetDecimalFacets for
- * precision and scale.
+ * for strings and binaries, and falling through to the next larger form whenever the requested
+ * length exceeds the largest MaxLength that the manifest declares for a store type. Both rely on
+ * TypeMapper for MaxLength and on GetDecimalFacets for precision and scale.
  */
 using System;
 using System.Data;
@@ -65,21 +66,37 @@
             TypeMapper.GetFacetValueOrDefault(edmType, out maxLength);
             Facet fixedLength;
             // Fixed only when a FixedLength facet holds the bool true; a missing or null facet
-            // means variable length.
+            // means variable length. A fixed store type is still chosen only for lengths it can
+            // hold; longer fixed requests get the variable or long form instead.
             bool isFixed = edmType.Facets.TryGetValue("FixedLength", false, out fixedLength) && true.Equals(fixedLength.Value);
             switch (primitive.PrimitiveTypeKind)
             {
                 case PrimitiveTypeKind.String:
-                    // Unbounded strings go to longtext and bounded ones to char or varchar of that
-                    // length, e.g. MaxLength 100 with FixedLength true gives char of 100.
-                    if (maxLength == int.MaxValue)
-                        return TypeUsage.CreateStringTypeUsage(StoreType("longtext"), true, false);
-                    return TypeUsage.CreateStringTypeUsage(StoreType(isFixed ? "char" : "varchar"), true, isFixed, maxLength);
+                    // Unbounded strings go to longtext. Bounded ones go to char of that length when
+                    // fixed and within char's largest MaxLength, otherwise to varchar when within
+                    // varchar's largest MaxLength, and to longtext past that; e.g. MaxLength 100
+                    // with FixedLength true gives char of 100.
+                    if (maxLength != int.MaxValue)
+                    {
+                        if (isFixed && FitsStoreType("char", maxLength))
+                            return TypeUsage.CreateStringTypeUsage(StoreType("char"), true, true, maxLength);
+                        if (FitsStoreType("varchar", maxLength))
+                            return TypeUsage.CreateStringTypeUsage(StoreType("varchar"), true, false, maxLength);
+                    }
+                    return TypeUsage.CreateStringTypeUsage(StoreType("longtext"), true, false);
                 case PrimitiveTypeKind.Binary:
-                    // Unbounded binaries go to longblob, never fixed.
-                    if (maxLength == int.MaxValue)
-                        return TypeUsage.CreateBinaryTypeUsage(StoreType("longblob"), false);
-                    return TypeUsage.CreateBinaryTypeUsage(StoreType(isFixed ? "binary" : "varbinary"), isFixed, maxLength);
+                    // Bounded binaries go to binary of that length when fixed and within binary's
+                    // largest MaxLength, otherwise to varbinary when within varbinary's largest
+                    // MaxLength. Unbounded binaries, and bounded ones too long for varbinary, go to
+                    // longblob, never fixed.
+                    if (maxLength != int.MaxValue)
+                    {
+                        if (isFixed && FitsStoreType("binary", maxLength))
+                            return TypeUsage.CreateBinaryTypeUsage(StoreType("binary"), true, maxLength);
+                        if (FitsStoreType("varbinary", maxLength))
+                            return TypeUsage.CreateBinaryTypeUsage(StoreType("varbinary"), false, maxLength);
+                    }
+                    return TypeUsage.CreateBinaryTypeUsage(StoreType("longblob"), false);
                 case PrimitiveTypeKind.Decimal:
                     byte precision, scale;
                     return GetDecimalFacets(edmType, out precision, out scale)
@@ -119,6 +136,21 @@
         }
 
         /// <summary>
+        /// Reports whether a length fits the named store type, judged by the largest value that
+        /// the store type's MaxLength facet description allows. A store type that declares no
+        /// MaxLength facet, or one without a maximum, takes any length.
+        /// </summary>
+        private bool FitsStoreType(string name, int maxLength)
+        {
+            foreach (FacetDescription facet in StoreType(name).FacetDescriptions)
+            {
+                if (facet.FacetName == "MaxLength")
+                    return !facet.MaxValue.HasValue || maxLength <= facet.MaxValue.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reports true only when the Precision and Scale facets are both present and both hold
         /// bytes; otherwise both outputs are 0.
         /// </summary>
